The style dialog fills its lists only when the Stile query-string value is exactly "Contenuto", "Pagina" or "Menu". A link with different casing, stray spaces or no Stile at all opens an empty dialog. It should accept those variants and treat a missing value as "Contenuto".

Today `typeStile` is taken straight from `Request.QueryString["Stile"]`. Three blocks then compare it with `==` against "Contenuto", "Pagina" and "Menu". That comparison is ordinal and exact, so "pagina", " Menu" or an absent parameter match nothing. The page then renders with both `drpStiliCssSito` and `drpCssCondivisi` empty and `hdnTipoStile` unset. The user has nothing to copy from and gets no hint of what went wrong. The comment above the Contenuto block records this limitation.

I want to normalise the value once, right after it is read, rather than touch the three comparisons. First I trim it. An empty or missing value becomes "Contenuto", the plain content-style case. Any value that matches one of the three known types ignoring case is replaced by its canonical spelling. This keeps the three blocks exactly as they are. It also means `hdnTipoStile` still receives the canonical "Contenuto", "Pagina" or "Menu", which client script and later postbacks probably compare against. Changing each `==` to a case-insensitive compare would work too, but it would spread the rule over three places. It would also leave the missing-value default with nowhere natural to live.

A value that is not one of the three, such as "Foo", is left trimmed but otherwise unknown. It still loads nothing, as before, so I am not guessing at intent beyond the empty case. `String.Compare` with `StringComparison.OrdinalIgnoreCase` avoids culture surprises. The comment before the Contenuto region and the header comment both need updating, because they describe the old exact-match and missing-value behaviour.

Some examples of the change. `Stile=pagina` currently leaves both dropdowns empty. Afterwards it runs the FlagTipoCSS=3 queries and sets `hdnTipoStile` to "Pagina". A request with no Stile currently shows empty lists. Afterwards it loads the FlagTipoCSS IN(0,1,2) site and shared styles. `Stile=Menu` behaves as before. A test should check that the casing variants, padded values and the missing case reach the right block with the canonical hidden value, and that an unknown value still loads nothing.

@@ -2,7 +2,8 @@
  * Prepares the dialog for creating a new style: it opens a database connection, fills the page's
  * labels and public message strings from the tabSUP_Testo rows for the current language, and
  * builds a list of excluded CSS names in a hidden field. Then, depending on the Stile query-string
- * value and on the first request only, it loads the site's styles into drpStiliCssSito and the
+ * value (matched ignoring case and surrounding spaces, Contenuto when missing or empty) and on the
+ * first request only, it loads the site's styles into drpStiliCssSito and the
  * shared styles into drpCssCondivisi. It also records the existing site style names in
  * hdnExistedName and stores the chosen type in hdnTipoStile. The single StringBuilder sb is
  * cleared before each query, and the connection opened at the start stays open until the final
@@ -183,9 +184,24 @@
         this.drpCssCondivisi.Skin = this.GetSiteStyle;
 
         string typeStile = Request.QueryString["Stile"];//prendo tipo di stile
+        // Stile is trimmed and matched ignoring case; a missing or empty value means Contenuto.
+        typeStile = (typeStile == null) ? "" : typeStile.Trim();
+        if (typeStile == "")
+        {
+            typeStile = "Contenuto";
+        }
+        string[] arrTipiStile = new string[] { "Contenuto", "Pagina", "Menu" };
+        foreach (string strTipo in arrTipiStile)
+        {
+            if (String.Compare(typeStile, strTipo, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                typeStile = strTipo;
+                break;
+            }
+        }
 
         #region creo stile Contenuto
-        // Only the exact values Contenuto, Pagina and Menu load lists; any other or missing Stile
+        // Only the values Contenuto, Pagina and Menu (in any case) load lists; any other Stile
         // value leaves both dropdowns and hdnTipoStile as they are.
         if (typeStile == "Contenuto")
         {
